Building a PERTENCE link row takes three separate assignments for the doctor, the patient and the exam. If one is missed, that key silently stays 0 until insert. A single way to create the row from all three parents is wanted, so the link is complete from the start.

Today PERTENCE has only the parameterless constructor. It leaves all three EntityRef fields at their defaults, and a new link row has IDMEDICO, IDPACIENTE and IDEXAME at 0. The caller then has to assign MEDICOS, PACIENTES and EXAMES one by one. None of the key columns is database-generated. A forgotten assignment is not caught here: the row just carries a 0 key into the insert. The class exists to tie exactly one doctor, one patient and one exam together, so the natural way to build it is to take all three at once.

I add a constructor that takes the three parents. It chains to the default one and assigns them through the MEDICOS, PACIENTES and EXAMES properties, not through the raw key fields. The association setters already do the real work. They add the row to each parent's PERTENCEs collection, copy the parent's ID into the key field and mark the reference as assigned. Going through the IDMEDICO-style setters would leave the parents' collections unaware of the row. Writing the fields directly would skip both steps. The parameterless constructor has to stay, because LINQ to SQL materialises rows through it.

Re-entry is already safe. Each setter stores the entity before calling PERTENCEs.Add. When the parent's collection calls back into the same setter, previousValue equals value and the reference is already assigned, so the setter does nothing. Passing null for any parent behaves as assigning null today: the key becomes 0 and the reference counts as assigned. After that, the matching raw key setter rejects a different id. I document this rather than guard against it, to keep the behaviour identical to the properties. I also extend the summary on IDMEDICO that lists the ways the keys get set. A test should build a row from three parents, check the three key values and that the row appears in each PERTENCEs, and check that setting a different raw key then throws ForeignKeyReferenceAlreadyHasValueException.

For example, with a doctor of ID 5, a patient of ID 12 and an exam of ID 3, new PERTENCE(medico, paciente, exame) yields IDMEDICO 5, IDPACIENTE 12 and IDEXAME 3, and the row is in all three collections. A later IDMEDICO = 7 throws, while IDMEDICO = 5 passes untouched. Today the same result needs three statements, and dropping the EXAMES one leaves IDEXAME at 0.

@@ -45,10 +45,25 @@
 			this._PACIENTES = default(EntityRef<PACIENTES>);
 			this._EXAMES = default(EntityRef<EXAMES>);
 		}
+
+		/// <summary>
+		/// Builds a link row for the given doctor, patient and exam in one step. Each parent goes
+		/// through its association setter, so the row joins that parent's PERTENCEs collection and
+		/// the matching key field takes the parent's ID. A null parent leaves its key at 0 but still
+		/// counts as assigned, as with the setters themselves.
+		/// </summary>
+		public PERTENCE(MEDICOS medico, PACIENTES paciente, EXAMES exame)
+			: this()
+		{
+			this.MEDICOS = medico;
+			this.PACIENTES = paciente;
+			this.EXAMES = exame;
+		}
 		
 		/// <summary>
 		/// None of the three key columns is database-generated, so they must be set before insert,
-		/// either directly or through the association setters.
+		/// either directly, through the association setters, or all at once with the constructor
+		/// that takes the doctor, patient and exam.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IDMEDICO", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int IDMEDICO
